A missing vendor/product combination is remembered as reported before its message goes to Sentry, whether or not Sentry takes it. If Sentry is disabled at that moment, or the event is dropped, the combination is silenced in that user's settings for good and we never learn about the catalog gap.

A combination should count as reported only once Sentry has accepted its message; otherwise a later call should try again. Simultaneous calls for the same combination must still not produce duplicates. Combinations already remembered stay silent, and the stored entries and message content do not change.

The present order is check, mark, send. ReportMissingProductInformation asks WasAlreadyReported, calls MarkAsReported, and only then calls SentrySdk.CaptureMessage, whose return value it ignores. The setting therefore records that we intended to report, while everything that reads it later treats it as proof that a report went out. Because the entry is written through _userSettings, it probably outlives the process, so one badly timed call silences a combination permanently for that user.

Take vendor "Brand A", product "Model 1" and no information type while Sentry is disabled. Today the key is stored with the value "1", CaptureMessage does nothing useful, and the method returns. When the same call comes later with Sentry enabled, WasAlreadyReported finds the entry and returns early, so "Missing product information: Brand A / Model 1" is never sent. With the new order the first call gets an empty event id back and stores nothing; the second gets a real id, stores "1", and a third stays quiet.

CaptureMessage already gives me the signal I need: it returns a SentryId, which is SentryId.Empty when the SDK is disabled or the event is discarded on the client. I could instead test SentrySdk.IsEnabled up front and leave the rest alone, but that covers only the disabled case and still marks an event lost to sampling or a filter. Comparing the returned id covers both with one condition. I move the send into TrySend, which returns that comparison, and leave the message text, the tags and both level settings as they are.

Marking after sending has a cost. Today the gap between the check and the mark is short; once the capture sits between them, two threads reporting the same combination can more easily both pass the check and both send. The reporter is registered with AddTransient, so the two callers normally hold different instances and an instance field would protect nothing. The guard has to be static.

I prefer a static ConcurrentDictionary of keys in progress to a static lock around the whole method. A lock would make unrelated combinations wait for each other while settings are read and Sentry processes an event, and this is only diagnostics. With TryAdd, a caller that finds its own key taken simply returns. The settings check has to happen after the claim: if it came first, a thread could read "not reported", pause while another one sends, marks and releases, then claim the key and send a duplicate. The finally block releases the claim on every path, including an early return or an exception from settings.

One consequence of that skip is that if the caller holding the claim has its message dropped, the one that stepped aside does not take over. The combination simply waits for the next call, which is acceptable because nothing has been stored. Events that a filter always rejects are attempted on every call, where today they are attempted once. That is extra work, but it is the honest result of not having reported anything. With a sample rate below one, a combination now gets further chances until one attempt is kept.

Acceptance is not delivery. A non-empty id means the client has taken the event, probably onto a background queue, and it can still be lost if the process dies or the network is down. I say so in a comment beside the return so that nobody reads more into it. Settings failures also shift slightly: if SetValue throws, the exception still reaches the caller, but the message has already gone out, and the next call may send it again. I accept an occasional duplicate there over a lost report.

Entries written earlier while Sentry was off look exactly like genuine ones, since both hold "1". I cannot tell them apart, so they stay silent, and I do not touch the section name, the key or the value. The header comment describes the old sequence and the class summary promises a single report without any condition, so both need to match the new behaviour.

Tests should pin down that a call with Sentry disabled writes nothing to settings, that a later call with Sentry enabled sends one message and stores "1", and that a further call sends none. Another should drop the event in a before-send callback and expect no stored entry. A concurrent test should start several reporters sharing one settings object on the same combination and expect one message. Any existing test that expects SetValue without initialising Sentry will need an enabled client, probably with a fake transport.

@@ -2,8 +2,10 @@
  * Sends a Sentry message the first time a vendor/product/information-type combination lacks
  * catalog data. Sent combinations are remembered as keys in the "MissingProductInformation"
  * user-settings section, so new reporter instances still skip them. The flow is: reject blank
- * input, build the key, check settings, mark the key, then capture.
+ * input, build the key, claim it, check settings, capture, mark the key if Sentry accepted the
+ * message, then release the claim.
  */
+using System.Collections.Concurrent;
 using Sentry;
 using ValsaNia.Contracts.Features.Settings;
 
@@ -11,10 +13,16 @@
 
 /// <summary>
 /// Reports missing product information (brand/product not found in catalog) to Sentry.
-/// Each unique missing brand/product combination is only reported once.
+/// Each unique missing combination of brand, product and information type is reported once.
+/// A combination counts as reported only when Sentry has accepted its message, so one that was
+/// dropped, for example while Sentry was disabled, is tried again on the next call.
 /// </summary>
 internal class MissingProductInformationReporter : IMissingProductInformationReporter
 {
+    // Keys that some caller is reporting right now. Static because reporters are registered as
+    // transient, so two callers usually hold different instances. The values are unused.
+    private static readonly ConcurrentDictionary<string, byte> KeysInProgress = new();
+
     private readonly IUserSettings _userSettings;
 
     public MissingProductInformationReporter(IUserSettings userSettings)
@@ -31,13 +39,34 @@
 
         var reportKey = BuildKey(vendor, product, informationType);
 
-        if (WasAlreadyReported(reportKey))
+        // Another caller is sending this combination at this moment. If its message is dropped,
+        // the next call for the combination tries again.
+        if (!KeysInProgress.TryAdd(reportKey, 0))
             return;
 
-        MarkAsReported(reportKey);
+        try
+        {
+            // Checked after claiming the key: a previous holder has stored its result by now.
+            if (WasAlreadyReported(reportKey))
+                return;
 
+            if (TrySend(vendor, product, informationType))
+                MarkAsReported(reportKey);
+        }
+        finally
+        {
+            KeysInProgress.TryRemove(reportKey, out _);
+        }
+    }
+
+    /// <summary>
+    /// Sends the message and returns whether Sentry accepted it. The event id is empty when Sentry
+    /// is disabled or when the event is dropped, for example by sampling or a filter.
+    /// </summary>
+    private static bool TrySend(string vendor, string product, string? informationType)
+    {
         // The information type appears in the message and as a tag only when it is non-null.
-        SentrySdk.CaptureMessage(
+        var eventId = SentrySdk.CaptureMessage(
             $"Missing product information: {vendor} / {product}" + (informationType != null ? $" / {informationType}" : string.Empty),
             scope =>
             {
@@ -50,6 +79,9 @@
                     scope.SetTag("information_type", informationType);
             },
             SentryLevel.Info);
+
+        // A non-empty id means the client took the event; it does not confirm delivery.
+        return eventId != SentryId.Empty;
     }
 
     private static string BuildKey(string vendor, string product, string? informationType)
@@ -72,6 +104,8 @@
 
     private void MarkAsReported(string key)
     {
+        // Call this only for a message that Sentry accepted. The stored key silences the
+        // combination on all later calls.
         _userSettings.SetValue("MissingProductInformation", key, "1");
     }
 }
